The UI base class owns the localization tables (buttons, labels and rich labels, keyed by panel name and then control name), but offers no way to fill or clear them. Each dialog has to build the inner per-panel dictionaries by hand. Nothing ties a newly mapped control to the record of which language a panel was last filled in, and a dialog whose panel goes away has no single way to drop its entries. The base class should offer a safe way to map a control to its label, remove all of a panel's entries, and report how many controls a panel has mapped.

CGui holds four per-instance tables for localization. currentLanguage maps a panel GameObject name to the Language its labels were last filled in. ListDfButtons, ListDfLabels and ListDfRichLabels map a panel name to an inner dictionary from control name to LabelID. The header comment says derived dialogs fill these tables and CGuiDialog.updateLocalizedData reads them. Yet the class itself exposes nothing that writes to them. The only helper in the file is the static SetdfLabelText, which sets a label's text directly and has nothing to do with the tables.

That leaves each subclass to repeat the same two-level bookkeeping. It must check whether the panel already has an inner dictionary, create one if not, and then insert the control. Code that uses Dictionary.Add for either level throws ArgumentException when the same panel or control is mapped twice. That can happen if a dialog's setup runs more than once or two code paths both register the same button. A subclass that forgets the outer check fails the same way on its second control of a panel.

There is a quieter problem too. currentLanguage records that a panel is already filled in a language, and the refresh probably skips panels whose recorded language matches the current one. A control mapped after that record exists would then keep its design-time text until the language changes or the reloadTextRessource counter moves. Nothing in the class clears the record when the mapping for a panel changes, so correctness depends on each subclass remembering to do it.

I want the base class to own this bookkeeping. There will be one protected method per table, RegisterButton, RegisterLabel and RegisterRichLabel, taking a panel name, a control name and a LabelID. All three go through a single private instance helper, RegisterControl. The helper looks up the inner dictionary with TryGetValue and creates it only when missing. It then stores the control with the indexer, so a second registration replaces the LabelID instead of throwing. Finally it removes the panel's entry from currentLanguage, so the panel no longer counts as filled in any language.

I considered one generic registration method that takes the target table as a parameter. The split into three tables already encodes which control type each entry is for, though. Named methods let subclasses avoid touching the tables' structure at all, and they read better at call sites. The shared helper still keeps the logic in one place. It stays private because subclasses should not pass arbitrary dictionaries in.

For the other direction, ForgetLocalizedPanel removes a panel name from all three control tables and from currentLanguage. It returns true if any of the three control tables had an entry for that panel. CGuiDialog adds panels through dfGui.AddPrefab, so a dialog that tears its panel down and rebuilds it probably needs a clean slate. Without this method it would have to clear four dictionaries by hand. I combine the removals as `found = X.Remove(panelName) || found` so every Remove runs, rather than short-circuiting after the first table that had the panel. Removing from currentLanguage does not count toward the result, because a recorded language with no controls mapped is not a registration.

CountLocalizedControls sums the inner dictionary sizes across the three tables for one panel. It uses a small static helper, CountControls, that returns 0 when the panel is absent. This gives a dialog, and a test, a direct way to check what is mapped without reaching into the nested dictionaries.

Some examples show the behaviour. Take an instance with currentLanguage already holding "PanelEdit". If a subclass does the insertion itself with Add and maps the label "Title" on "PanelEdit" twice, the second Add throws. With the new code, RegisterLabel("PanelEdit", "Title", a) followed by RegisterLabel("PanelEdit", "Title", b) leaves ListDfLabels["PanelEdit"]["Title"] equal to b. CountLocalizedControls("PanelEdit") is 1, and currentLanguage no longer contains "PanelEdit". Adding RegisterButton("PanelEdit", "Save", c) makes the count 2. Calling ForgetLocalizedPanel("PanelEdit") then returns true and brings the count back to 0. A second call returns false.

On edge cases: a null panel or control name makes the dictionary calls throw ArgumentNullException. That matches what the existing Dictionary fields already do, and I am not adding guards. The tables stay per instance, unlike the static scene caches, so each dialog only affects its own panels. Nothing about the fields changes: their names, types, initializers and protected visibility stay. CGuiDialog.updateLocalizedData and any subclass that writes to the tables directly keep working unchanged. SetdfLabelText and the static accessors ixnoTor, dfGui and loc, which other UI scripts call as CGui.ixnoTor, CGui.dfGui and CGui.loc, are untouched. I put the registration methods in their own region after the getters, and the private helpers next to the existing static helper at the bottom of the class.

Some comments have to follow. The file header has to name the registration and forget methods as the way the tables are filled and cleared. The summary on currentLanguage has to say that registering a control or forgetting a panel removes the panel's entry. The summary on the control tables should say they are filled through the Register methods, and that a control registered twice keeps its last LabelID.

A test should pin down several things. Registering the same control twice keeps one entry with the second LabelID. Registering any control clears that panel's currentLanguage entry and leaves other panels' entries alone. ForgetLocalizedPanel clears all three control tables plus currentLanguage for that panel only, and returns true once, then false. CountLocalizedControls returns 0 for an unknown panel and counts buttons, labels and rich labels together.

@@ -3,8 +3,9 @@
  * and cache them: the dfGUIManager on "UI Root", the "UI Camera", the IxnoTor instance and that
  * instance's CLocation component. Every subclass then shares the same references. Each instance
  * also holds localization tables keyed first by panel GameObject name and then by control name.
- * Derived dialogs fill these tables, and CGuiDialog.updateLocalizedData reads them to rewrite
- * button and label texts.
+ * Derived dialogs fill these tables through RegisterButton, RegisterLabel and RegisterRichLabel,
+ * drop a panel's entries with ForgetLocalizedPanel, and CGuiDialog.updateLocalizedData reads the
+ * tables to rewrite button and label texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
 		protected int reloadTextRessource = 0;
 		
 		/// <summary>
-		/// Panel name mapped to the language its labels were last filled in.
+		/// Panel name mapped to the language its labels were last filled in. Registering a control
+		/// or forgetting a panel removes the panel's entry, so the panel no longer counts as filled
+		/// in any language.
 		/// </summary>
 		protected Dictionary<string,Language> currentLanguage = new Dictionary<string, Language>();
 		/// <summary>
 		/// Panel name, then control name, mapped to the LabelID whose text that control shows.
+		/// Filled through the Register methods; a control registered twice keeps its last LabelID.
 		/// </summary>
 		protected Dictionary<string, Dictionary<string, LabelID>> ListDfButtons = new Dictionary<string, Dictionary<string, LabelID>>();
 		protected Dictionary<string, Dictionary<string, LabelID>> ListDfLabels = new Dictionary<string, Dictionary<string, LabelID>>();
@@ -87,6 +91,53 @@
 		}
 		#endregion
 		
+		#region localization registration
+		/// <summary>
+		/// Maps the dfButton named controlName on panelName to label, replacing any LabelID the
+		/// control had before.
+		/// </summary>
+		protected void RegisterButton(string panelName, string controlName, LabelID label){
+			RegisterControl(ListDfButtons, panelName, controlName, label);
+		}
+		
+		/// <summary>
+		/// Maps the dfLabel named controlName on panelName to label, replacing any LabelID the
+		/// control had before.
+		/// </summary>
+		protected void RegisterLabel(string panelName, string controlName, LabelID label){
+			RegisterControl(ListDfLabels, panelName, controlName, label);
+		}
+		
+		/// <summary>
+		/// Maps the rich label named controlName on panelName to label, replacing any LabelID the
+		/// control had before.
+		/// </summary>
+		protected void RegisterRichLabel(string panelName, string controlName, LabelID label){
+			RegisterControl(ListDfRichLabels, panelName, controlName, label);
+		}
+		
+		/// <summary>
+		/// Removes every button, label and rich label registered for panelName, along with the
+		/// language it was last filled in. Returns false when no control was registered for it.
+		/// </summary>
+		protected bool ForgetLocalizedPanel(string panelName){
+			bool found = ListDfButtons.Remove(panelName);
+			found = ListDfLabels.Remove(panelName) || found;
+			found = ListDfRichLabels.Remove(panelName) || found;
+			currentLanguage.Remove(panelName);
+			return found;
+		}
+		
+		/// <summary>
+		/// Number of buttons, labels and rich labels registered for panelName; 0 when none.
+		/// </summary>
+		protected int CountLocalizedControls(string panelName){
+			return CountControls(ListDfButtons, panelName)
+				+ CountControls(ListDfLabels, panelName)
+				+ CountControls(ListDfRichLabels, panelName);
+		}
+		#endregion
+		
 		/// <summary>
 		/// Does nothing when no dfLabel named objName is found under mainObj; with no value given,
 		/// the label is emptied.
@@ -96,5 +147,20 @@
 			if(oLabel!=null)
 				oLabel.Text = value;
 		}
+		
+		private void RegisterControl(Dictionary<string, Dictionary<string, LabelID>> table, string panelName, string controlName, LabelID label){
+			Dictionary<string, LabelID> controls;
+			if(!table.TryGetValue(panelName, out controls)){
+				controls = new Dictionary<string, LabelID>();
+				table.Add(panelName, controls);
+			}
+			controls[controlName] = label;
+			currentLanguage.Remove(panelName);
+		}
+		
+		private static int CountControls(Dictionary<string, Dictionary<string, LabelID>> table, string panelName){
+			Dictionary<string, LabelID> controls;
+			return table.TryGetValue(panelName, out controls) ? controls.Count : 0;
+		}
 	}
 }
